OtherDebugInfo lets other code supply a debug string, but nothing in Gamemain ever asks for it, so setting it has no effect. In debug builds, show its current value on the existing m_other text, without leaving outdated text there once the hook is removed.

OtherDebugInfo is a public Func that returns a string, and its own summary admits that nothing in this class calls it. Right beside it sits m_other, a serialized GUIText that looks like the intended target. Today a screen that assigns a function returning "stage 3" sees nothing from it: the function never runs and the text object keeps whatever it held. The hook and the display are both there, and only the link between them is missing.

I want the value to follow the game's state, so it has to be read repeatedly instead of once when the hook is assigned. Update already runs every frame for the push token check, which makes it the natural place; a GUI event callback can fire several times a frame and would call the hook more often than needed. I put the refresh after the token check, so a hook that throws cannot stop the token from being polled in that frame. The information is for developers, so I restrict it with Conditional("DEBUG"), as the error log handler just below already does. Without that symbol the call is compiled out and the hook stays uncalled, as now.

Two cases need care. Gamemain can be added to a bare object with AddComponent, as the player program does, and then m_other is probably unassigned, so the refresh returns before touching it or calling the hook. When OtherDebugInfo is null, the text is emptied: after "stage 3" has been shown, setting the hook back to null clears it on the next Update. The side effect is that, in debug builds, any text placed on m_other in the scene also disappears while no hook is set, which seems right for a field that now belongs to this hook.

The summary on OtherDebugInfo has to change, since it would become false, and it should warn that the function runs every frame so that callers keep it cheap. A test built with DEBUG should pin down that a changing return value reaches m_other, that clearing the hook empties it, and that an unassigned m_other causes no exception. The hook keeps its name and type, so existing assignments still compile.

@@ -28,7 +28,9 @@
 	private GUIText m_other;
 
 	/// <summary>
-	/// Public hook holding a function that returns a string. Nothing in this class calls it.
+	/// Public hook holding a function that returns a string. In DEBUG builds Update calls it every
+	/// frame and shows the result on m_other, so it should be cheap. Set it to null to clear the
+	/// text.
 	/// </summary>
 	public Func<string> OtherDebugInfo = null;
 
@@ -157,6 +159,22 @@
 			// GCM 登録通知受け取れない問題対応 ( for delay pass immediately. )
 			this.m_device.IsTokenReceived = this.m_device.CheckPushToken ();
 		}
+
+		UpdateOtherDebugInfo();
+	}
+
+	//! デバッグ情報の表示を更新する ( refreshes the debug text )
+	[Conditional("DEBUG")]
+	void UpdateOtherDebugInfo()
+	{
+		// Not assigned when the component is added from code.
+		if (m_other == null)
+		{
+			return;
+		}
+
+		// Without a hook the text is emptied, so that old information does not linger.
+		m_other.text = (OtherDebugInfo != null) ? OtherDebugInfo() : string.Empty;
 	}
 
 	//! 実機エラーハンドリング
